The doubles draw breakdown can only be read one count at a time. Anyone who wants to show how the draw is made up has to gather the separate text fields, label them, and decide what to do with empty and zero values. We want the breakdown to offer a ready one-line text for the main draw, such as "24 DA, 4 Q, 4 WC", and another for qualifying. Empty and zero counts should be left out, and there should be no text at all when nothing remains. The JSON we read and write must stay as it is.

The doubles breakdown holds each count as its own string, and the only derived value near them is QUATEZO_DA, which hands NumOfDirect back as text and turns an empty string into null. That covers one count out of several. For NumOfSE or NumOfQuatezoQualSpots there is only the raw string, so whoever wants to describe the whole draw has to collect the pieces, pick labels and work out which values mean nothing. The response model exposes this object as its DrawBreakdownDoubles property, so any screen built on that response probably meets the same chore.

The counts already sit together on this class, so this is where the text belongs. I want two read-only properties, one for the main draw and one for qualifying, rather than a single long line. The fields split that way by name: NumOfQualWC and NumOfQuatezoQualSpots speak of qualifying, while the rest read as main draw counts. Mixing them would put two different WC figures in one sentence with nothing to tell them apart. Each property sits directly after the last count of its group, so the fields and the text made from them stay close.

Another route is to repeat the QUATEZO_DA pattern for every count. That gives more nullable strings but leaves the labelling and joining to each caller, which is the real work here. A numeric total is tempting too, but it means parsing text and assuming that none of the counts overlap, and I have no ground for that assumption. A labelled list reports each figure as it arrives and claims nothing about how they add up.

Both properties go through one private helper that takes pairs of count and label. It skips a count that is null, empty or exactly "0", formats the rest as count then label, and joins them with a comma and a space. If nothing is left it returns null, which matches how QUATEZO_DA signals that there is nothing to show. The helper keeps the order of the pairs it is given, so the main draw counts that remain always run in the order DA, Q, WC and SE, followed by the on site and advanced counts.

Take a breakdown where NumOfDirect is "24", NumOfQualy is "4", NumOfWc is "4", NumOfSE is "0", NumOfOnSite is empty and NumOfAdvanced is null. Today the one derived text is QUATEZO_DA, giving "24", and the other five have to be read separately. With the new property the main draw text is "24 DA, 4 Q, 4 WC". For qualifying, "16" in NumOfQuatezoQualSpots and "2" in NumOfQualWC give "16 spots, 2 WC". If both are empty, the qualifying text is null and not an empty string or a stray comma.

Zero deserves a word, because QUATEZO_DA does not treat it specially: a NumOfDirect of "0" still comes back as "0" there, and I leave that alone since callers may depend on it. In a summary, though, "0 SE" is only noise, so it is dropped. I compare with the literal "0" and do not parse. A value such as "00" would therefore be printed, but the fields are filled through IntToStringConverter, which probably writes plain integers, so I accept that.

Both properties carry JsonIgnore, as QUATEZO_DA does, so serialising the object produces no extra members and reading ignores them. The comment at the top describes which fields come from JSON, so it gains a sentence about the summaries being built from the counts. The helper collects its parts in a list, which calls for the generic collections namespace. It is private and static, because it depends only on what it is handed.

Tests should pin the mixed case above with its exact text, the order of the labels, and null for a breakdown with every count empty or "0". One case with a single remaining count shows that no separator appears. Another should serialise a filled object and confirm that neither summary shows up in the output. The short labels are my choice, apart from DA, which the existing property name already uses, so whoever displays them should check that they suit the screen.

@@ -3,8 +3,10 @@
  * IntToStringConverter and are held as strings. ShowMdBreakdown and IsPastComparable are plain
  * strings, and HasItfInfo and IsTour are bools. The singles type declares several of these with
  * other types, so the two breakdowns cannot be handled as one shape.
+ * The main draw and qualifying summaries are built from the counts and are not part of the JSON.
  */
 using TALVENOR.Converters;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TALVENOR.Features.Preliminary.Models
@@ -35,6 +37,25 @@
         [JsonConverter(typeof(IntToStringConverter))]
         public string NumOfSE { get; set; }
 
+        /// <summary>
+        /// The main draw counts on one line, such as "24 DA, 4 Q, 4 WC". Empty and "0" counts are
+        /// left out, and the result is null when none remain.
+        /// </summary>
+        [JsonIgnore]
+        public string MainDrawSummary
+        {
+            get
+            {
+                return JoinCounts(
+                    (NumOfDirect, "DA"),
+                    (NumOfQualy, "Q"),
+                    (NumOfWc, "WC"),
+                    (NumOfSE, "SE"),
+                    (NumOfOnSite, "on site"),
+                    (NumOfAdvanced, "advanced"));
+            }
+        }
+
         [JsonPropertyName("HasItfInfo")]
         public bool HasItfInfo { get; set; }
 
@@ -48,6 +69,21 @@
         [JsonPropertyName("NumOfQuatezoQualSpots")]
         [JsonConverter(typeof(IntToStringConverter))]
         public string NumOfQuatezoQualSpots { get; set; }
+
+        /// <summary>
+        /// The qualifying counts on one line, such as "16 spots, 2 WC", under the same rules as
+        /// MainDrawSummary.
+        /// </summary>
+        [JsonIgnore]
+        public string QualifyingSummary
+        {
+            get
+            {
+                return JoinCounts(
+                    (NumOfQuatezoQualSpots, "spots"),
+                    (NumOfQualWC, "WC"));
+            }
+        }
 
         [JsonPropertyName("IsTour")]
         public bool IsTour { get; set; }
@@ -69,5 +105,18 @@
                 return $"{NumOfDirect ?? ""}";
             }
         }
+
+        // Keeps the given order; returns null when every count is empty or "0".
+        private static string JoinCounts(params (string Count, string Label)[] counts)
+        {
+            var parts = new List<string>();
+            foreach (var (count, label) in counts)
+            {
+                if (string.IsNullOrEmpty(count) || count == "0") continue;
+                parts.Add($"{count} {label}");
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
     }
 }
